A subscriber to the window finder learns when the session's windows are there, but never when one goes away. When the last window closes, or the session's processes end, the finder just falls silent, so a consumer can go on presenting a window that no longer exists.

Please add a WindowsLost event on the finder that carries the windows found in the previous pass and missing from the current one. Report each disappearance once, including when every window is gone. Existing subscribers to WindowsFound must see no difference in what they receive.

The finder polls the session and raises WindowsFound for passes that turn up windows. That event is the only thing it tells the outside world. The list behind it, _windows, is cleared just before EnumWindows refills it, so by the time a new pass has results, everything known about the previous one is gone. Nothing compares the two, and a closed window leaves no trace.

The worst case is the complete disappearance. When GetAppSessionProcessIds yields one id or none, the loop sleeps for 1000 ms and starts over without a word to anybody. A pass that enumerates and finds nothing goes into the _windows.Any() check, and the header says that only passes with windows are followed by the long interval, so that pass is probably silent as well. A consumer cannot tell "all windows are closed" from "the next pass is not due yet". WebStreamManager, for one, subscribes to WindowsFound and to nothing else on the finder, so it has no signal to act on.

One alternative is to raise WindowsFound with an empty list. I reject that, because present handlers may well rely on getting at least one window, and CheckCommand hands finders to two ScreenshotTaker instances whose handling of an empty list I would have to check first. Leaving each consumer to compare successive lists does not work either: the empty passes never reach it, and those are the ones that matter most. A separate WindowsLost event with the same WindowHandleEvent argument type is purely additive and can be ignored by anyone who does not need it.

The finder therefore has to remember the last pass. I keep that in _previousWindows, a copy, since _windows itself is emptied on each enumeration. A window counts as the same one when both Hwnd and Pid match. Windows can reuse a handle value after a window is destroyed, and a handle that now belongs to another process should not hide the loss of the old one. Reuse within the same process between two passes stays undetected, which I accept for a poller.

Take a pass that finds handle 0x10 and handle 0x20, both of pid 40, followed by one that finds only 0x10. Today the second pass leaves _windows with 0x10 and says nothing about 0x20. With the change, _ReportLostWindows selects 0x20, stores 0x10 as the new previous pass and raises WindowsLost with a list of one. If the session then shrinks to a single process id, today's loop only sleeps and continues. The new code compares against an empty list first, raises WindowsLost with 0x10, and then sleeps the same 1000 ms. The following quiet pass has an empty _previousWindows and raises nothing.

In that branch I pass a fresh empty list and do not clear _windows. The present code leaves _windows alone there, and a handler that still holds a list received earlier should not see it emptied sooner than it is now. The list given to WindowsLost is built for each event, so its subscribers may keep it.

Some consequences need stating on the event. Lost means no longer found, so a window that is merely hidden is reported too when hidden windows are not being captured, and comes back through WindowsFound when shown again. Likewise a window still open in a session down to one process is reported, because the finder no longer looks at it. Stopping the finder reports nothing by itself. The state is replaced before the event is raised, so a handler that throws does not get the same windows again on the next pass. I raise through the same Raise helper as WindowsFound; it probably tolerates an event without subscribers, since WebStreamManager detaches its handler before stopping the finder, but that should be confirmed.

Tests should pin down the partial loss, the total loss through both the empty enumeration and the single process id, the silence of the pass after that, and a handle that returns under a different pid. They should also check that a finder with only a WindowsFound subscriber behaves as before. The calls to EnumWindows are static, so this probably needs a real session or a small window-opening helper process.

@@ -3,7 +3,8 @@
  * session and raises WindowsFound with them. Each pass gets the session's process ids, enumerates
  * top-level windows and keeps those whose owning pid is in that set, dropping hidden ones unless
  * asked to keep them. Passes that find windows are spaced by the given interval, others by one
- * second. Stop sets a volatile flag that is checked once per pass.
+ * second. Windows of the previous pass that are missing from the current one are raised once with
+ * WindowsLost. Stop sets a volatile flag that is checked once per pass.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,21 @@
     {
         public event EventHandler<WindowHandleEvent> WindowsFound;
         /// <summary>
+        /// Raised on the worker thread with the windows that the previous pass found and the current
+        /// one does not. A window that was only hidden counts as lost too, unless hidden windows are
+        /// captured. Stopping the finder does not report the remaining windows.
+        /// </summary>
+        public event EventHandler<WindowHandleEvent> WindowsLost;
+        /// <summary>
         /// Volatile, so the worker thread sees the flag set by Stop from another thread.
         /// </summary>
         private volatile bool _stop;
 
         private readonly List<WindowProc> _windows = new List<WindowProc>();
+        /// <summary>
+        /// Copy of what the previous pass found, as _windows itself is cleared and refilled.
+        /// </summary>
+        private List<WindowProc> _previousWindows = new List<WindowProc>();
         private readonly string _sandboxPath;
         private readonly Thread _workerThread;
         private readonly TimeSpan _interval;
@@ -95,12 +106,15 @@
                     // retried after a second.
                     if (_containerPIDs.Length <= 1)
                     {
+                        // _windows is left alone here, as handlers may still hold it.
+                        _ReportLostWindows(new List<WindowProc>());
                         Thread.Sleep(1000);
                         continue;
                     }
 
                     _windows.Clear();
                     WindowsApi.User32API.EnumWindows(_SafeEnumWindowsCallback, IntPtr.Zero);
+                    _ReportLostWindows(_windows);
 
                     if (!_windows.Any())
                     {
@@ -131,6 +145,27 @@
             }
         }
 
+        // Raise WindowsLost with the windows of the previous pass that are not among the current ones
+        private void _ReportLostWindows(List<WindowProc> current)
+        {
+            // The pid is compared as well, since a handle value can be reused by another process.
+            List<WindowProc> lost = _previousWindows
+                .Where(p => !current.Any(w => w.Hwnd == p.Hwnd && w.Pid == p.Pid))
+                .ToList();
+
+            // Replaced before raising, so that a handler that throws does not get the same windows
+            // again on the next pass.
+            _previousWindows = current.ToList();
+
+            if (lost.Any())
+            {
+                WindowsLost.Raise(this, new WindowHandleEvent
+                {
+                    Windows = lost
+                });
+            }
+        }
+
         // Collect the windows shown by one of the container processes
         private bool _SafeEnumWindowsCallback(IntPtr hwnd, IntPtr lParam)
         {
